When the dialog is opened in its locked mode, the category and rate codes are supposed to be fixed, but only the lookup button on those two fields is taken away. Any other button on them still empties the code in the row, and with the lookup gone the user has no button to put a value back. In that mode neither code should be changeable in any way, and the fields should offer no buttons at all. The normal, fully editable mode must keep working exactly as it does now, for both lookup and clearing.

The flag isCanceled is meant to freeze part of the row. The comment in FormIndani_Load says so plainly: category, rate, the three amounts and the work-book flag cannot be changed in this mode. For the amounts the code sets ReadOnly, and for the work-book box it sets Enabled to false. For category and rate it only hides the button whose key is "show" on utxtCatCode and utxtStavka. That is a weaker measure than the others, and it does not deliver what the comment promises.

The gap becomes clear in the two click handlers. Both utxtCatCode_EditorButtonClick and utxtStavka_EditorButtonClick test whether e.Button.Key equals "show" and send every other key to an else branch. That branch writes DBNull.Value into the column and empties the box. Neither handler looks at isCanceled. So hiding "show" removes the harmless half of the pair, the one that replaces a code with another valid one, and leaves the destructive half working.

I infer from the else branch that the two editors carry a second button, since otherwise nobody would have written it. The designer file should confirm its key, but the fix should not depend on that key. The handlers themselves treat anything that is not "show" as a request to clear, so the lock has to cover every key as well.

Take a row with TAB1_ZO equal to "1" and TAB1_ZIC equal to "2", opened with isCanceled set to true. Under the present lines, a click on a non-"show" button of utxtCatCode finds bsIndani.Current not null, skips the lookup and sets TAB1_ZO to DBNull.Value, and utxtCatCode.Text becomes an empty string. The user cannot undo this with a button, because "show" is hidden. If the form insists on a category before it accepts OK, which is probably so, cancelling the whole dialog is the only way out.

Under the new lines the same row keeps "1" and "2". LockCodeEditor hides all the buttons in ButtonsRight of both editors, so there is normally nothing to click. If a click event arrives anyway, ChangeCode sees isCanceled and returns before it reads or writes the row, so TAB1_ZO stays "1" and the box still shows "1".

The smallest alternative is to hide the second button by its key, next to the two existing "show" lines. I don't like that, because the indexer would need a key that the handlers never name, and a button added later would reopen the same hole. Going through ButtonsRight by index hides whatever is there. It needs no key, and the Visible property is already used on these same buttons.

Hiding alone is still only a matter of presentation. The row is written in the click handlers, so the refusal belongs where the write happens. A button that sits in another collection of the editor, or one made visible again later, would otherwise still clear the code. With the check beside the write, the state of the buttons no longer decides whether the data is safe.

That check could be pasted at the top of each handler. However, the two bodies are the same code with three differences: the editor, the column name and the directory name, which is "hbpfu02" for category and "hbpfu01" for rate. The lock is one rule about both codes, and keeping it in two copies invites the next change to miss one of them. I therefore move the shared body into ChangeCode, which takes those three values and the button key, and each handler becomes a single call.

The person editors also have a lookup, and it is tempting to route them through the same method. I leave them alone. The comment in FormIndani_Load says the surname, name, patronymic and card-number lookups stay usable in the locked mode, so they must not pass through a check on isCanceled. Their handler also fills four columns rather than one, so it would not fit the single-column shape.

I also set ReadOnly on the two code editors when they are locked. The amounts get the same treatment a few lines further down, so it matches the existing style. The code boxes are probably read-only already in the designer, in which case the assignment does nothing. If they are not, typing into a box bound to the row would be another way to change a locked code, and this closes it.

In the editable mode nothing should move. With isCanceled false and a current row, ChangeCode does what the handlers do today. For a category of "1", "show" passes "1" to FormZvitSpr.GetRecord as the starting record, and a DBNull category passes an empty string. A result with more than one entry stores its NUM and copies it into the box, and a smaller result leaves the row as it is. Any other key still clears both the column and the box, and a missing current row is still ignored silently.

The timing of the flag holds up. The overload assigns form.isCanceled before ShowDialog, so FormIndani_Load sees the final value when it decides whether to lock, and every later click sees the same value. Neither public overload changes its signature. What a caller that passes true will notice is that the two code fields show no buttons, and I say that in the comment on the three-argument overload, because that is where the choice is made.

The comments need some care too. The one on isCanceled says that FormIndani_Load does the locking, which is only half true once ChangeCode also refuses, so it has to name both. The comment inside FormIndani_Load about what cannot be changed can stay word for word, because the code now does what it claims.

A test should pin down the locked mode first: with isCanceled true, raising the button event on either code editor with a key other than "show", and also with "show", must leave TAB1_ZO and TAB1_ZIC untouched. After loading, no button in ButtonsRight of those two editors should be visible. The counterpart matters just as much: with isCanceled false, a non-"show" key must still set the column to DBNull.Value and empty the box. The handlers are private, so such a test has to drive the form or use reflection; otherwise a short manual pass through both modes covers the same ground.

@@ -17,8 +17,9 @@
     public partial class FormIndani : FormZBase
     {
         /// <summary>
-        /// When true, FormIndani_Load locks the category, rate, amount and work-book fields; it is
-        /// set by the three-argument overload before ShowDialog, so it is in place when Load runs.
+        /// When true, the category, rate, amount and work-book fields are locked: FormIndani_Load
+        /// locks the controls, and ChangeCode refuses to change the two codes. It is set by the
+        /// three-argument overload before ShowDialog, so it is in place when Load runs.
         /// </summary>
         private Boolean isCanceled = false;
         /// <summary>
@@ -42,6 +43,8 @@
         /// Returns true only when the dialog closes with OK, which happens only after CheckFrm
         /// passes; Cancel, Escape or closing the window calls CancelEdit, so values typed in or set
         /// by the lookup buttons are rolled back on the row.
+        /// With isCanceled set, the category and rate codes show no buttons and can be neither
+        /// replaced nor cleared.
         /// </summary>
         public static Boolean CallFormIndani(DataRowView drv, DataRow[] drs, Boolean isCanceled)
         {
@@ -90,13 +93,26 @@
             // work-book flag cannot be changed.
             if (isCanceled)
             {
-                utxtCatCode.ButtonsRight["show"].Visible = false;                
-                utxtStavka.ButtonsRight["show"].Visible = false;
+                LockCodeEditor(utxtCatCode);
+                LockCodeEditor(utxtStavka);
                 utxtInconing.ReadOnly = true;
                 utxtInsIncoming.ReadOnly = true;
                 utxtInsPay.ReadOnly = true;
                 ucheWorkBook.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Hides every button of a code editor, not only "show", because any other key clears the
+        /// code, and makes the box read-only like the locked amounts.
+        /// </summary>
+        private void LockCodeEditor(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+        {
+            for (int i = 0; i < editor.ButtonsRight.Count; i++)
+            {
+                editor.ButtonsRight[i].Visible = false;
+            }
+            editor.ReadOnly = true;
         }
 
         /// <summary>
@@ -181,57 +197,48 @@
         /// </summary>
         private void utxtCatCode_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            if (bsIndani.Current != null)
-            {
-                DataRowView drv = (DataRowView)bsIndani.Current;
-                if (e.Button.Key == "show")
-                {
-                    string record = string.Empty;
-                    if (drv["TAB1_ZO"] != DBNull.Value)
-                    {
-                        record = drv["TAB1_ZO"].ToString();
-                    }
-                    Dictionary<string, object> sprData = FormZvitSpr.GetRecord("hbpfu02", record);
-                    if (sprData.Count > 1)
-                    {
-                        drv["TAB1_ZO"] = sprData["NUM"].ToString();
-                        utxtCatCode.Text = drv["TAB1_ZO"].ToString();
-                    }
-                }
-                else
-                {
-                    drv["TAB1_ZO"] = DBNull.Value;
-                    utxtCatCode.Text = String.Empty;
-                }
-            }
+            ChangeCode(utxtCatCode, "TAB1_ZO", "hbpfu02", e.Button.Key);
         }
         /// <summary>
         /// Same lookup pattern, using hbpfu01 and storing its NUM in TAB1_ZIC.
         /// </summary>
         private void utxtStavka_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            if (bsIndani.Current != null)
-            {
-                DataRowView drv = (DataRowView)bsIndani.Current;
-                if (e.Button.Key == "show")
-                {
-                    string record = string.Empty;
-                    if (drv["TAB1_ZIC"] != DBNull.Value)
-                    {
-                        record = drv["TAB1_ZIC"].ToString();
-                    }
-                    Dictionary<string, object> sprData = FormZvitSpr.GetRecord("hbpfu01", record);
-                    if (sprData.Count > 1)
-                    {
-                        drv["TAB1_ZIC"] = sprData["NUM"].ToString();
-                        utxtStavka.Text = drv["TAB1_ZIC"].ToString();
-                    }
-                }
-                else
-                {
-                    drv["TAB1_ZIC"] = DBNull.Value;
-                    utxtStavka.Text = String.Empty;
-                }
+            ChangeCode(utxtStavka, "TAB1_ZIC", "hbpfu01", e.Button.Key);
+        }
+
+        /// <summary>
+        /// Does the work of both code editors: "show" opens the given lookup positioned on the
+        /// current code and stores the chosen NUM in the column; any other key clears the column
+        /// and the box.
+        /// </summary>
+        private void ChangeCode(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, string column, string sprName, string buttonKey)
+        {
+            // The row is written here, so the lock is enforced here too, whichever button raised
+            // the event.
+            if (isCanceled || bsIndani.Current == null)
+            {
+                return;
+            }
+            DataRowView drv = (DataRowView)bsIndani.Current;
+            if (buttonKey == "show")
+            {
+                string record = string.Empty;
+                if (drv[column] != DBNull.Value)
+                {
+                    record = drv[column].ToString();
+                }
+                Dictionary<string, object> sprData = FormZvitSpr.GetRecord(sprName, record);
+                if (sprData.Count > 1)
+                {
+                    drv[column] = sprData["NUM"].ToString();
+                    editor.Text = drv[column].ToString();
+                }
+            }
+            else
+            {
+                drv[column] = DBNull.Value;
+                editor.Text = String.Empty;
             }
         }
 
